Two items can be linked by several relations at once, but the grid's removal logic lets one relation's outcome stand for all of them. If only some relations are really removed, the parent form's fields for the surviving ones are still cleared, so the form no longer matches the stored data. Likewise, the check made before removal reports an optional-mandatory field only if the last relation examined had one, so the answer depends on row order. Each relation should count for itself in both places. The overall true or false results must stay as they are.

The premise of this code is that a pair of items may be joined by more than one relation, which is why it works on a sequence of relation type and direction pairs. Both faults I want to fix come from squeezing that sequence into a single boolean too early. In the removal the boolean is `deleted`, and in the check it is the out parameter `optionalMandatoryRelationOccured`. Each holds something true of one relation, and each is then read as if it described the whole set.

In the removal, `deleted |= r.RemoveRelation(itemStore)` runs for every pair, and one success makes `deleted` true. That is right for the return value, which only says whether anything was removed. But the code that follows goes back to `relationTypesWithDirections`, the full list of relations found, and filters it by directionality and by `ParentToChild`. Nothing in that filter asks whether the relation was removed, because by then that knowledge is gone.

Take a parent form item linked to a row by two directional relations, say of types A and B, both `ParentToChild`, with permission keys FieldA and FieldB. Suppose `RemoveRelation` gives true for A and false for B. Today `deleted` ends up true, both pairs pass the filter, and the controls for FieldA and FieldB are both queued for clearing. Relation B is still stored, yet the form shows an empty FieldB.

That matters beyond looks. The queued action calls `OutlookItemContainerHelper.SetControlValue` with null on a live form control, so if the user then saves the form, the empty field probably gets treated as a deliberate change. Either the surviving relation is dropped without anyone having decided so, or the field and the relation disagree. Which of the two happens depends on the save logic, but neither is what a failed removal should lead to.

The fix is to keep the pairs that succeeded instead of a flag. A list called `removedRelations` replaces `deleted`, and a pair goes into it only when `RemoveRelation` returns true. In the example it holds only A, so FieldA is queued and FieldB is left alone. If both removals succeed, the list holds both pairs in the order they were found, and the same controls are queued in the same order as today.

The return value follows from the same list. An empty list means nothing was removed, and the method returns false without queueing anything, just as `!deleted` does now. A list with at least one entry leads to the existing `return true`. HubViewRelationGrid hands this result straight back, so I don't want to turn a partial removal into a failure. The attempts also stay complete: the call sits in the condition of an `if` that runs for every pair, so a failure on one does not stop the next.

I considered stopping at the first failure, or returning true only when everything went. Both would make the single boolean more honest, but at the price of a changed contract. Stopping early would leave relations in place that are removed today, and demanding full success would report false after relations have in fact disappeared. Recording the successes solves the problem without touching either behaviour.

I also considered leaving the clearing code where it is and just filtering a different variable. It is already nested deeply, and it tests `IsRelationTypeDirectional` a second time inside the loop although the filter has done so. Moving it into a private method that receives only the removed pairs makes the rule hard to break again, since the full list of found relations isn't in reach there. The directionality test is then needed once.

The new method, `QueueRelationControlsClearing`, keeps the remaining rules. Only directional pairs with direction `ParentToChild` qualify, and the form's relation controls are fetched only if at least one does. An empty or null permission key means no control is bound, so that pair is passed over. Each queued lambda captures the loop variable of its own iteration and thus clears its own control. The list is passed by value there, which is enough because the method only adds to it, while the `ref` on `DeleteRelation` stays for its caller.

The check has the mirror-image fault. The line `optionalMandatoryRelationOccured = mKeyType == ColumnMandatoryType.Optional` is a plain assignment, so each relation that gets that far overwrites the answer of the one before. The word "occured" in the name promises that such a relation turned up somewhere in the selection. What the caller gets is whether the last one that reached this line was of that kind.

With two relations whose mandatory types are `Optional` and then something that is neither blocking nor optional, the flag goes to true and back to false, so the caller hears nothing about the optional field. In the opposite order it goes false, then true, and the caller does hear about it. The same selection gives two answers depending on the order. With `|=` both orders give true, and a selection without any optional field still gives false.

A compound assignment reads the out parameter, so it has to hold a value before the loop. The method has an early `return false` right above this line, and C# demands that an out parameter be assigned before any return, so a starting value of false is probably set at the top; that is worth confirming, and the compiler would reject the line otherwise. The boolean result is decided by the returns, not by this flag, so whether removal is allowed does not change.

One consequence deserves to be stated. If an optional relation is met, then a plain one, and a later relation makes the method return false, the flag now stays true where it used to be false. An optional relation directly followed by a refusal already leaves it true today, so a true flag beside a false result is nothing new. HubViewRelationGrid receives it in a variable named `isDeleteItemBlockedByMandatoryOptionalRule`, so I will write in the remarks that the flag may be true even when the method returns false.

Tests should pin a partial removal: two `ParentToChild` relations, one succeeding and one failing, must give true and queue only the first relation's control. Beside it belong the case where both succeed, with both controls queued in order, and the case where both fail, with false and an untouched list. For the check, the optional relation should be placed first and then last among two, with a true flag both times. The comments that describe the old flag and the queueing need rewording as well, since they would otherwise describe the old rule.

@@ -5,8 +5,9 @@
  * DeleteRelation removes a UniqueRelation built from each pair. CanBeRelationDeleted runs each
  * directional pair through lock, remove-rule, permission, mandatory-field and table-specific
  * checks. For module-backed tables, the removal and the final enable check go to ModuleManager
- * through a Hashtable of named arguments. DeleteRelation does not clear form controls itself; it
- * appends actions to the caller's list, to be run after the delete.
+ * through a Hashtable of named arguments. DeleteRelation does not clear form controls itself; for
+ * the relations that were really removed, it appends actions to the caller's list, to be run after
+ * the delete.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Extensions;
@@ -34,7 +35,11 @@
         /// <summary>
         /// Deletes a relation between containing guid and relation item.
         /// </summary>
-        /// <returns><c>true</c> if item was successfully deleted; otherwise, <c>false</c></returns>
+        /// <remarks>
+        /// The two items can be linked by several relations. Only controls showing a relation which was
+        /// really removed are queued for clearing in <paramref name="actionsOnAfterDeleteItem"/>.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one relation was successfully deleted; otherwise, <c>false</c></returns>
         internal static bool DeleteRelation(ILocalItemStore itemStore, Xml.TableDefinition.DataSourceType dataSourceType, RelationItem relation,
                                   string tableName, Guid itemGuid, IRelationGridParent parentOutlookForm, ref List<Action> actionsOnAfterDeleteItem)
         {
@@ -43,7 +48,9 @@
             switch (dataSourceType)
             {
                 case Xml.TableDefinition.DataSourceType.Database:
-                    bool deleted = false;
+                    // Holds the pairs whose removal succeeded, so that a relation which could not be
+                    // removed is not mistaken for a removed one.
+                    var removedRelations = new List<Tuple<string, byte>>();
 
                     // The query matches the row item as ItemGUID2 and the parent form item as
                     // ItemGUID1, so the Direction column of each hit says which side is the
@@ -71,51 +78,22 @@
 
                         var r = new UniqueRelation(folderName1, folderName2, tableName1, tableName2, itemStore.UserGuid, relationType);
 
-                        // The compound |= evaluates its right side every time, so every relation
-                        // type is attempted, and one successful removal is enough to make the
-                        // result true.
-                        deleted |= r.RemoveRelation(itemStore);
-                    }
-
-                    // When nothing was removed, no control-clearing actions are queued.
-                    if (!deleted)
+                        // Every relation type is attempted, whatever the result of the previous
+                        // ones was.
+                        if (r.RemoveRelation(itemStore))
+                        {
+                            removedRelations.Add(relationTypeDir);
+                        }
+                    }
+
+                    // One successful removal is enough to make the result true. When nothing was
+                    // removed, no control-clearing actions are queued.
+                    if (removedRelations.Count == 0)
                     {
                         return false;
                     }
 
-                    // Only directional relations in which the parent form item was the parent side
-                    // have a field on the parent form that shows the removed link.
-                    var relationsTypesAndDirectionsWhichCanBeUnset = relationTypesWithDirections.Where(x => Relation.IsRelationTypeDirectional(x.Item1) && x.Item2 == (int)jalsaRen.Core.Enums.RelationDirection.ParentToChild);
-                    if (!relationsTypesAndDirectionsWhichCanBeUnset.IsEmpty())
-                    {
-                        var relationControls = DataItemContainerHelper.GetRelationControls<IRelationControl>(parentOutlookForm);
-                        foreach (var relationTypeDir in relationsTypesAndDirectionsWhichCanBeUnset)
-                        {
-                            var relationType = relationTypeDir.Item1;
-
-                            if (Relation.IsRelationTypeDirectional(relationType))
-                            {
-                                // The permission key ties the parent folder and the relation type
-                                // to form controls; an empty key means no control is bound, so
-                                // nothing is queued.
-                                var permissionKey = RelationTypeToPermissionKeyMappings.GetPermissionKey(parentOutlookForm.FolderName, relationType);
-
-                                if (!String.IsNullOrEmpty(permissionKey))
-                                {
-                                    var affectedRelationControls = relationControls.Where(x => x.PermissionKey == permissionKey);
-
-                                    foreach (var relationControl in affectedRelationControls)
-                                    {
-                                        // The foreach variable is fresh in each iteration, so each
-                                        // queued lambda clears its own control. The lambda runs
-                                        // only when the caller executes the list, after the
-                                        // delete.
-                                        actionsOnAfterDeleteItem.Add(() => OutlookItemContainerHelper.SetControlValue(relationControl, null, true));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    QueueRelationControlsClearing(parentOutlookForm, removedRelations, actionsOnAfterDeleteItem);
 
                     return true;
 
@@ -139,8 +117,49 @@
         }
 
         /// <summary>
+        /// Queues clearing of the parent form controls which show the removed relations.
+        /// </summary>
+        /// <param name="parentOutlookForm">The parent form.</param>
+        /// <param name="removedRelations">Types and directions of the relations which were really removed.</param>
+        /// <param name="actionsOnAfterDeleteItem">The list the clearing actions are appended to.</param>
+        private static void QueueRelationControlsClearing(IRelationGridParent parentOutlookForm, IEnumerable<Tuple<string, byte>> removedRelations, List<Action> actionsOnAfterDeleteItem)
+        {
+            // Only directional relations in which the parent form item was the parent side have a
+            // field on the parent form that shows the removed link.
+            var relationsWhichCanBeUnset = removedRelations.Where(x => Relation.IsRelationTypeDirectional(x.Item1) && x.Item2 == (int)jalsaRen.Core.Enums.RelationDirection.ParentToChild).ToList();
+            if (relationsWhichCanBeUnset.Count == 0)
+            {
+                return;
+            }
+
+            var relationControls = DataItemContainerHelper.GetRelationControls<IRelationControl>(parentOutlookForm);
+            foreach (var relationTypeDir in relationsWhichCanBeUnset)
+            {
+                // The permission key ties the parent folder and the relation type to form controls;
+                // an empty key means no control is bound, so nothing is queued.
+                var permissionKey = RelationTypeToPermissionKeyMappings.GetPermissionKey(parentOutlookForm.FolderName, relationTypeDir.Item1);
+                if (String.IsNullOrEmpty(permissionKey))
+                {
+                    continue;
+                }
+
+                foreach (var relationControl in relationControls.Where(x => x.PermissionKey == permissionKey))
+                {
+                    // The foreach variable is fresh in each iteration, so each queued lambda clears
+                    // its own control. The lambda runs only when the caller executes the list,
+                    // after the delete.
+                    actionsOnAfterDeleteItem.Add(() => OutlookItemContainerHelper.SetControlValue(relationControl, null, true));
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified relation can be deleted.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="optionalMandatoryRelationOccured"/> is <c>true</c> if any of the checked relations
+        /// belongs to an optional mandatory field. It can be <c>true</c> even if the method returns <c>false</c>.
+        /// </remarks>
         internal static bool CanBeRelationDeleted(IUserLicenseLocalItemStore itemStore, IDataGrid dataGrid, Xml.TableDefinition.TableView tableView, RelationItem relation, IRelationGridParent parentOutlookForm,
                                                   int[] selectedDataRowHandles, out bool optionalMandatoryRelationOccured)
         {
@@ -246,7 +265,9 @@
                             {
                                 return false;
                             }
-                            optionalMandatoryRelationOccured = mKeyType == ColumnMandatoryType.Optional;
+                            // One optional field anywhere in the selection is enough; the relations
+                            // checked after it must not reset the flag.
+                            optionalMandatoryRelationOccured |= mKeyType == ColumnMandatoryType.Optional;
                         }
                     }
                 }
